The individual monthly hours report accepts any month, even one in which the crew member was not signed on, and such a report can hold no hours of that service. The user should be told when the chosen period lies wholly before sign-on or after sign-off. Partly covered months must stay valid.

The rule on Period only asks whether a value is present. It returns "Period cannot be blank." for null and null, meaning no error, for everything else. The view model already has CrewSignOnDate and CrewSignOffDate, yet the rule consults neither, so a month with no service in it passes as readily as a good one. The user probably ends up with an empty document and no hint that the month was the mistake.

The rule itself is the right home for the check, since it already reports problems with Period as messages. Disabling the print command instead would leave the user guessing why. The check has to use the same range as the report, which runs from Period to one month later less a day. That arithmetic sits in the print code today, so I want it in one small helper, GetPeriodEnd, that both the rule and the print code call. Otherwise the two could drift apart.

Take a sign-on of 10 February 2024 and a sign-off of 20 May 2024. A Period of 1 January 2024 passes now; with the new rule its range ends on 31 January, before sign-on, and the message is "Period ends before the sign-on date." A Period of 1 June gives "Period starts after the sign-off date." A Period of 1 February ends on 29 February and stays valid, and so does 15 January, whose range reaches 14 February.

Both dates are nullable, and a missing one sets no limit, which suits someone who has not signed off yet. I compare only the date parts, so a time of day on any value cannot reject a boundary day. Tests should pin a range ending exactly on the sign-on day and a Period equal to the sign-off day as valid, one day beyond each as invalid, and null dates as unrestricted. It still has to be checked whether the sign-off date can be merely a planned one, because a crew member who stays longer would then be refused later months.

@@ -151,8 +151,8 @@
         /// </summary>
         private void CreateValidationRules()
         {
-            // The rule returns an error message while Period is null, and null (no error) once a
-            // month is chosen.
+            // The rule returns an error message while Period is null or its range lies wholly
+            // outside the sign-on and sign-off dates, and null (no error) otherwise.
             AddPropertyValidation(() => Period,
                 () =>
                 {
@@ -162,8 +162,24 @@
                         if (Period == null) return "Period cannot be blank.";
                         
                     }
+                    // A range that only partly overlaps the service is valid, and a missing date
+                    // sets no limit.
+                    if (CrewSignOnDate.HasValue && GetPeriodEnd(Period.Value).Date < CrewSignOnDate.Value.Date)
+                    {
+                        return "Period ends before the sign-on date.";
+                    }
+                    if (CrewSignOffDate.HasValue && Period.Value.Date > CrewSignOffDate.Value.Date)
+                    {
+                        return "Period starts after the sign-off date.";
+                    }
                     return null;
                 });
+        }
+
+        // Last day of the one-month range that the report covers.
+        private static DateTime GetPeriodEnd(DateTime periodStart)
+        {
+            return periodStart.AddMonths(1).AddDays(-1);
         }
 
         #region Command CanExecute Methods
@@ -201,7 +217,7 @@
             // The range is one month starting on Period's day, and the time of day is kept on both
             // ends. For example, 1 March gives 1 March to 31 March, and 15 January gives 15
             // January to 14 February.
-            ToDate = ToDate.AddMonths(1).AddDays(-1);
+            ToDate = GetPeriodEnd(ToDate);
 
             AddIsBusy();
 
